Dark mode can currently only be switched on. Once ApplyDarkMode has recoloured a window's brushes, their previous colours are gone, so returning to the light look means reloading the resources or rebuilding the window. Please make it possible to undo dark mode on a ResourceDictionary, so that each brush dark mode changed gets back the colour it had before. This must also work when dark mode was applied more than once, and it must do nothing to a dictionary that was never darkened. Existing calls to ApplyDarkMode should keep giving the same dark colours.

ApplyDarkMode works in one direction only. For each key it hands a dark colour to UpdateSolidColorBrushColor, which either changes the brush in place or, if the brush is frozen, stores a new brush under the same key. In both cases the previous colour is not written down anywhere. After that, the dictionary itself contains only the dark value, so nothing in this class can answer what the light value was. A program that wants to follow a theme switch while a window is open has no way back through this class.

The obvious alternative is a second fixed list with the light colours, mirroring the dark one. I decide against it because the light values belong to whoever defines the brushes, and a copy here could drift from them without anyone noticing. Reading the colour at the moment it is first about to be overwritten gives the value that the dictionary at hand actually holds. UpdateSolidColorBrushColor is the right place for that, because it already has the dictionary, the key and the matched brush.

The recorded colours need a home that outlasts the ApplyDarkMode call, and since the class is static, that means a static field. A plain dictionary keyed by ResourceDictionary would keep the resources of every darkened window alive for the life of the process. ConditionalWeakTable avoids this because it holds its keys weakly. The values are only strings and Color structs, so they do not refer back to the resources either. An entry therefore goes away together with its dictionary.

Suppose SecondaryButtonPressedBrush starts as #CCCCCC. Today ApplyDarkMode turns it into #2D2D2D and the #CCCCCC is lost. With the new lines, #CCCCCC is recorded under that key first, the brush still becomes #2D2D2D, and RevertDarkMode sets it back to #CCCCCC. If ApplyDarkMode runs a second time before the revert, the brush it finds is already #2D2D2D. Recording without a check would replace #CCCCCC with the dark value and make the revert useless, so a colour is stored only when the key has no record yet.

RevertDarkMode can reuse UpdateSolidColorBrushColor to write the colours back, which means frozen and unfrozen brushes get the same treatment in both directions. The order matters here: the record has to stay in the table while the loop runs. The ContainsKey check then finds every key present, so the collection being enumerated is not modified and no dark colour is recorded as an original. Only after the loop is the record removed, so a later ApplyDarkMode starts fresh and picks up whatever colours are current then. The method also walks MergedDictionaries, because a record belongs to the dictionary in which the brush was matched, and that can be a merged one.

Some limits are worth knowing. A frozen brush is not restored as an instance: the key ends up with a brush of the original colour, while anything that still holds the old frozen brush never turned dark in the first place. If other code assigns a different solid colour to one of these keys between the two calls, the revert overwrites it with the recorded one. If two keys share one unfrozen brush instance, the second key would record a colour that is already dark, so it still has to be checked that the brushes are defined separately, which is probably so. Like the dictionaries themselves, both methods are meant to be called from the thread that owns the resources.

A test should apply and revert on a dictionary with one unfrozen and one frozen brush and compare both colours with their starting values. It should do the same after two consecutive ApplyDarkMode calls, and with a brush that lives in a merged dictionary. One more case should revert a dictionary that was never darkened and find it unchanged, and another should apply, revert, assign a new light colour, then apply and revert again and expect that new colour.

@@ -2,9 +2,12 @@
  * Recolours a fixed list of brush resources in a WPF ResourceDictionary by key and leaves all
  * other resources alone. ApplyDarkMode names each key and its colour, and
  * UpdateSolidColorBrushColor finds the key, then either changes the brush in place or replaces it.
+ * The colour a brush had before is remembered, and RevertDarkMode puts it back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Newtonsoft.Json.Linq;
 using PelneTia.Lib.Common;
@@ -15,6 +18,11 @@
 {
   public static class ThemeOverrides
   {
+    // Colours that brushes had before dark mode, by resource key, for each dictionary in which a
+    // brush was matched. The table holds the dictionaries weakly, so it does not keep them alive.
+    private static readonly ConditionalWeakTable<ResourceDictionary, Dictionary<string, System.Windows.Media.Color>> OriginalColors =
+      new ConditionalWeakTable<ResourceDictionary, Dictionary<string, System.Windows.Media.Color>>();
+
     public static void ApplyDarkMode(ResourceDictionary resources)
     {
       // A null dictionary is a no-op.
@@ -35,12 +43,43 @@
       UpdateSolidColorBrushColor(resources, "SecondaryButtonPressedBrush", System.Windows.Media.Color.FromRgb(0x2D, 0x2D, 0x2D));
     }
 
+    // Gives every brush that ApplyDarkMode changed the colour it had before. A dictionary that was
+    // never darkened is left as it is.
+    public static void RevertDarkMode(ResourceDictionary resources)
+    {
+      // A null dictionary is a no-op.
+      if (resources == null) return;
+
+      if (OriginalColors.TryGetValue(resources, out Dictionary<string, System.Windows.Media.Color> originals))
+      {
+        // The record stays in the table until the loop ends, so that UpdateSolidColorBrushColor
+        // does not record the dark colours as originals.
+        foreach (KeyValuePair<string, System.Windows.Media.Color> original in originals)
+        {
+          UpdateSolidColorBrushColor(resources, original.Key, original.Value);
+        }
+        OriginalColors.Remove(resources);
+      }
+
+      foreach (ResourceDictionary merged in resources.MergedDictionaries)
+      {
+        RevertDarkMode(merged);
+      }
+    }
+
     private static void UpdateSolidColorBrushColor(ResourceDictionary dict, string key, System.Windows.Media.Color color)
     {
       // Only SolidColorBrush entries are changed; a key at this level holding another type is left
       // alone, and the merged dictionaries are not searched for it.
       if (dict.Contains(key) && dict[key] is System.Windows.Media.SolidColorBrush brush)
       {
+        // Only the first colour is recorded, so applying dark mode twice keeps the real original.
+        Dictionary<string, System.Windows.Media.Color> originals = OriginalColors.GetOrCreateValue(dict);
+        if (!originals.ContainsKey(key))
+        {
+          originals[key] = brush.Color;
+        }
+
         // Frozen WPF brushes cannot be modified, so a new brush is stored under the key instead.
         // Anything still holding the old frozen instance keeps the old colour.
         if (!brush.IsFrozen)
